While a partition listener is pending, every incoming message is kept for it in memory with no upper bound. If the listener is slow to be registered as a regular receiver, or never is, the buffer grows for as long as the stream runs.

Let callers cap how many messages are kept per buffer through setMaxBufferedMessages(int). When the cap is exceeded, the oldest messages go first. Zero or less means no limit, which stays the default. Lowering the cap also shortens what pending listeners already have buffered, and handlers spawned afterwards follow the same cap.

The buffering step in onMessage ends with an unconditional v.addElement(barr) on the vector that belongs to a pending listener. Nothing there looks at how long that vector already is, and the doc on listenerBuffers describes it as holding the byte arrays the listener has missed, in arrival order, with no bound mentioned. Each entry keeps a whole message array alive. A listener that stays pending on a busy stream therefore costs memory in proportion to the traffic, and the caller has no way to say how much history is worth keeping.

What I want is an opt-in cap. A handler whose cap is never set must go on buffering everything, because losing messages silently would be a nasty surprise for existing users. An int field that starts at 0 and reads 0 or less as no limit gives exactly that. The bridge builds these handlers through the six-argument constructor, and I leave that signature alone; a separate setter is enough, and existing callers need not know about it.

When the cap is exceeded, something has to go, and I choose the oldest message. Refusing new ones would be slightly cheaper, but the listener would then replay a stale beginning followed by a gap right before live delivery starts. Keeping the newest messages means that what is replayed runs straight up to the point of registration. It also leaves the locking argument in onMessage nearly intact: the message just stored is always the last one in the buffer, so it survives its own trimming and can only be pushed out by later ones. The comment there currently promises that a listener gets the message either from its buffer or directly, so it needs a mention of the limit.

Take five messages A, B, C, D, E arriving for one pending listener. Under the present lines the vector ends up as A, B, C, D, E, whatever anyone would prefer. With a cap of 3, D pushes out A and E pushes out B, leaving C, D, E. With the cap at 0 the trimming loop never runs its body, and all five remain as today.

The setter should act on what is already stored and not just on the next arrival. If those five messages are buffered and the cap becomes 2, D and E should be all that is left, even if no further message comes before the replay. So the setter walks the pending listeners under the partitionListeners lock, the same one onMessage holds while storing, and trims each buffer that exists. Both paths use one small helper with a while loop, since a lowered cap may require dropping several entries at once. Raising the cap later cannot bring back what was dropped.

The duplicate made in spawnDuplicate matters as well. It shares the pending list with its parent but is a new object, so its own int would start at 0 and the cap would quietly vanish for the next topic on the partition. Copying the value next to the shared list, before the duplicate is started, closes that hole. A later call on the parent does not reach a duplicate that already exists, and the setter's doc should say so plainly.

One quirk deserves care: listeners with equal toString() text share one buffer, and the loop stores into it once for each of them. The cap therefore counts entries in a buffer, not distinct messages per listener, and I word the field's doc that way. I also rely on removeElementAt(0) shifting the remaining entries down in order. Its name suggests the usual vector behaviour, but that still has to be checked in FastVector, because the replay depends on arrival order.

A test should pin down the default of keeping all messages, the cap of 3 leaving the last three in order, and a lowered cap taking effect before any new message. It should also confirm that a spawned duplicate keeps the cap, and that a negative value behaves like 0. Once created is set nothing is buffered, so calling the setter then is harmless and has no effect on delivery.

@@ -45,9 +45,16 @@
         
         /// <summary>
         /// Maps a pending listener's toString() text to a FastVector of the byte arrays it has
-        /// missed, in arrival order. Listeners with equal toString() text share one buffer.
+        /// missed, in arrival order and without those dropped to respect maxBufferedMessages.
+        /// Listeners with equal toString() text share one buffer.
         /// </summary>
         internal global::com.ibm.disthub2.impl.util.FastHashtable listenerBuffers;
+        
+        /// <summary>
+        /// Most entries kept in one buffer of listenerBuffers; 0 or less means no limit. It is set
+        /// under the partitionListeners lock and copied to each duplicate by spawnDuplicate.
+        /// </summary>
+        private int maxBufferedMessages;
         
         /// <summary>
         /// Pending partition listeners, with no duplicates. This object is also the lock for the
@@ -73,6 +80,8 @@
             // Sharing one FastVector means pending listeners added or removed in either handler
             // are seen by both, and both lock the same object.
             psh.partitionListeners = this.partitionListeners;
+            // The duplicate has buffers of its own, so it needs the same limit for them.
+            psh.maxBufferedMessages = this.maxBufferedMessages;
             // The key has the form label@group@host, e.g. P@G@H for partition P, group G and
             // source host address H. Hashtable.put replaces any handler already stored under that
             // key.
@@ -110,9 +119,11 @@
                             this.listenerBuffers.put(global::java.lang.Object.instancehelper_toString(this.partitionListeners.m_data[i]), v);
                         }
                         v.addElement(barr);
+                        this.trimBuffer(v);
                     }
                     // Read under the lock that addMulticastMessageReceiver registers under, so a
-                    // listener gets this message either from its buffer or here.
+                    // listener gets this message either from its buffer or here, unless later
+                    // messages push it out of a limited buffer first.
                     objArray = this.listenersCopy;
                 }
                 // Delivery runs outside the partitionListeners lock but still inside this method's
@@ -126,6 +137,37 @@
             // Once created is set, nothing is buffered any more and the base class delivers the
             // message.
             base.onMessage(barr);
+        }
+        
+        /// <summary>
+        /// Limits how many messages each buffer keeps for pending partition listeners. The oldest
+        /// are dropped first, and 0 or less means no limit. Buffers of listeners pending now are
+        /// shortened at once. Duplicates spawned later take over the limit, while those that
+        /// already exist keep their own.
+        /// </summary>
+        public virtual void setMaxBufferedMessages(int max)
+        {
+            lock (this.partitionListeners)
+            {
+                this.maxBufferedMessages = max;
+                for (int i = 0; i < this.partitionListeners.m_count; i++)
+                {
+                    string key = global::java.lang.Object.instancehelper_toString(this.partitionListeners.m_data[i]);
+                    if (this.listenerBuffers.containsKey(key))
+                    {
+                        this.trimBuffer((global::com.ibm.disthub2.impl.util.FastVector)this.listenerBuffers.@get(key));
+                    }
+                }
+            }
+        }
+        
+        // Callers hold the partitionListeners lock.
+        private void trimBuffer(global::com.ibm.disthub2.impl.util.FastVector buffer)
+        {
+            while (this.maxBufferedMessages > 0 && buffer.size() > this.maxBufferedMessages)
+            {
+                buffer.removeElementAt(0);
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
